setNestedAttribute accepts a two-dimensional index such as "tab[1,3]" only at the end of a path. When the cells of the table are objects with settings of their own, a path like "tab[1,3].gain" never reaches the cell. It ends up in the modifiche report as not initialised, although the cell exists and holds an object. Such paths should set the field inside the addressed cell, also when the cell is a struct. A missing table, an empty cell or an index outside the table should still be reported once, as today. Every path that works now must keep its result.

setNestedAttribute takes a path apart at the first dot. The text before the dot goes into field and the rest goes into temp, which is resolved by a recursive call. When field contains "[", the code treats the segment as an element of a one-dimensional collection and reads everything between the brackets as one integer. There is no case for a comma at this point, so a table can be addressed only when its index is the last thing in the path.

Take a field tab that holds 2 rows and 4 columns of objects, each with a field gain, and the call with value "5" and path "tab[1,3].gain". Today field is "tab[1,3]" and temp is "gain". The bracket test succeeds, and the text between the brackets is "1,3". int.Parse with its default style does not accept a comma, so it throws, and the catch adds "tab[1,3].gain" to modifiche. The cell at row 1, column 3 is never looked at, and gain keeps its old value.

The report is misleading in this situation. Its message says that the property is not initialised, while the object is there and only the path form is unsupported. A reader of modifiche would look for the fault in the device settings and find nothing wrong. The last segment already understands "tab[2,3]", so it is natural to expect the same index to work one level higher.

I handle this with a separate branch ahead of the existing array branch, taken when field contains both "[" and ",". The one-dimensional branch then becomes an else if and receives exactly the segments without a comma. The comma test looks at field and not at stemp. This matters for a path such as "items[1].tab[2,3]", where the comma belongs to the later segment and "items[1]" must still be treated as a one-dimensional element.

Splitting the segment into name, row and column is the same job in both positions, so I put it into splitTableSegment and let the last-segment case use it too. The arithmetic is the one that stands there now: the row lies between "[" and ",", the column lies between "," and "]", and the name is everything before "[". For "tab[2,3]" it returns "tab" with row 2 and column 3, as the present lines do. Malformed text still throws inside the same try, so it still ends in the catch.

For reading the cell I prefer a small getTableCell over the dynamic indexing of the last-segment case. There, an index outside the table throws at the read and is reported through the catch. That gives the right report, but the new branch needs a clear answer before it recurses. getTableCell returns null for a null table, for an array whose rank is not 2, for an index outside the bounds and for an empty cell. The branch can then treat all four as one condition and report the path.

Typing the table as Array narrows the new branch to real two-dimensional arrays. A custom class with a two-argument indexer would not be entered and would be reported, which is also what happens to it today in a dotted segment. I leave the dynamic access of the last segment alone, because switching it to Array could refuse a type that it accepts now.

Struct cells need extra care. Array.GetValue returns a boxed copy of a struct, so the recursive call changes the box and not the table. Without a further step the value would be lost with no entry in modifiche, which is worse than the present report. After the recursion I therefore store the item back with SetValue when its type is a value type. For a class the cell already refers to the same object, so no copy back is needed. This relies on setattribute writing through the object it is given, which is probably so, but it still has to be checked with a struct cell.

With the new lines, "tab[1,3].gain" and "5" give the name "tab", row 1 and column 3. getTableCell finds the object, and the recursion runs with "gain" on it, so the final segment is handled exactly as for any other nested object. For "tab[2,3].gain" on the same table, row 2 is not below the row count of 2, so getTableCell returns null. The branch then adds "tab[2,3].gain" with the Non_inizializzato text, the same entry that the failed parse produces today.

One property of the report carries over. If the cell exists but the rest of the path does not resolve, the recursive call reports only its own suffix, for example "gian" for a mistyped field. That matches the documented rule that a report line names the suffix at the depth where resolution stops, so I keep it. The branch also uses the same Contains test before it appends, so a path that already appears in modifiche is not added again.

Callers have nothing to adapt. The signature of setNestedAttribute is unchanged, and the two helpers are private. Other code uses CUtility for different things, such as GetMemberName and serializeComparerJSon, and neither is involved here. What a caller can notice is that dotted table paths now take effect where they used to be reported. The header comment and the summary describe the supported paths, so both need to mention the new form.

A test should set "tab[1,3].gain" on a table of class objects and check that only that cell changes and modifiche stays empty. The same test with a struct cell pins down the copy back. Further cases should cover row 2 of a two-row table, a negative column, a null cell and a null table, each giving exactly one report entry. Finally, "tab[1,3]" as a last segment and "items[1].tab[2,3]" should behave as before, since the first now goes through the shared splitting and the second guards the comma test.

@@ -1,10 +1,12 @@
 /*
  * Assigns a text value to one field of a device settings object by walking a path such as
- * "a.b[2].c" or "t[1,3]" with reflection, one path segment per recursive call of
- * setNestedAttribute. Each dotted segment resolves a field, or an element of a collection field,
- * and the call then recurses on the rest of the path. The last segment either writes into a one-
- * or two-dimensional collection or hands a single field to setattribute. Updated collections are
- * stored back into their owner with FieldInfo.SetValue. A path that cannot be resolved, is out of
+ * "a.b[2].c", "t[1,3]" or "t[1,3].c" with reflection, one path segment per recursive call of
+ * setNestedAttribute. Each dotted segment resolves a field, an element of a collection field or a
+ * cell of a two-dimensional array field, and the call then recurses on the rest of the path. The
+ * last segment either writes into a one- or two-dimensional collection or hands a single field to
+ * setattribute. Collections updated by the last segment are stored back into their owner with
+ * FieldInfo.SetValue; a struct cell reached by a dotted segment is copied back into its table
+ * after the recursion. A path that cannot be resolved, is out of
  * range or throws is added once to the shared modifiche report, while out-of-memory goes to
  * Logger.
  */
@@ -17,10 +19,37 @@
 namespace Configuratore {
     public static partial class CUtility {
         /// <summary>
+        /// Splits a table segment such as "tab[2,3]" into the returned field name "tab", row 2 and
+        /// column 3. Index text that is not a number makes int.Parse throw, and the catch of
+        /// setNestedAttribute reports the path.
+        /// </summary>
+        private static string splitTableSegment(string segment, out int row, out int column) {
+            int open = segment.IndexOf("[");
+            int comma = segment.IndexOf(",");
+            int close = segment.IndexOf("]");
+            row = int.Parse(segment.Substring(open + 1, comma - open - 1));
+            column = int.Parse(segment.Substring(comma + 1, close - comma - 1));
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Reads one cell of a two-dimensional array. The result is null when the table is missing
+        /// or has another rank, when the address is outside its bounds or when the cell is empty.
+        /// </summary>
+        private static object getTableCell(Array table, int row, int column) {
+            if (table == null || table.Rank != 2)
+                return null;
+            if (row < 0 || row >= table.GetLength(0) || column < 0 || column >= table.GetLength(1))
+                return null;                                                                                //indirizzo fuori dai limiti dell'array
+            return table.GetValue(row, column);
+        }
+
+        /// <summary>
         /// value is always text and is converted only at the last segment. stemp is the path still
         /// left to resolve, so a report line names the suffix at the depth where resolution
         /// stopped, not the whole starting path. modifiche is passed by ref through every
-        /// recursion, so all levels add to one report.
+        /// recursion, so all levels add to one report. A two-dimensional index such as "tab[1,3]"
+        /// is accepted in the last segment and in any segment before it.
         /// </summary>
         public static void setNestedAttribute(string value, string stemp, object NestedDev, ref string modifiche) {
             #region setattribute
@@ -30,7 +59,28 @@
                     // "items[1]" and temp is "gain.k", which the recursive call splits again.
                     string field = stemp.Substring(0, stemp.IndexOf("."));//prelevo il nome dell'attributo appena prima del punto, ovvero colui che contiene altri attributi
                     string temp = stemp.Substring(stemp.IndexOf(".") + 1);//prelevo solo il resto della stringa senza il nome del campo
-                    if (field.Contains("[")) {//caso di array
+                    if (field.Contains("[") && field.Contains(",")) {//caso di array multidimensionale di oggetti
+                        // For "tab[1,3].gain", the object in row 1, column 3 of "tab" becomes the
+                        // owner on which the recursive call resolves "gain". Only field is tested
+                        // for the comma, because a later segment may contain one as well.
+                        int row, column;
+                        string table_name = splitTableSegment(field, out row, out column);
+                        FieldInfo fieldattr = (FieldInfo)NestedDev.GetType().GetMember(table_name)[0];
+                        Array nested_table = fieldattr.GetValue(NestedDev) as Array;
+                        object nested_item = getTableCell(nested_table, row, column);
+                        if (nested_item != null) {
+                            setNestedAttribute(value, temp, nested_item, ref modifiche);
+                            // A struct cell is read as a boxed copy, so the changed copy has to be
+                            // stored in the table again. A class instance is shared with the table.
+                            if (nested_item.GetType().IsValueType)
+                                nested_table.SetValue(nested_item, row, column);
+                        }
+                        else {
+                            if (!modifiche.Contains(stemp))
+                                modifiche += stemp + " " + Configuratore.Properties.Resources.Non_inizializzato + "\r\n";   //ATTENZIONE: proprietà non inizializzata o indirizzo non compatibile con DEVICE
+                        }
+                    }
+                    else if (field.Contains("[")) {//caso di array
                         // Reads the digits between the first "[" and "]", so "items[1]" gives 1. A
                         // non-numeric index makes int.Parse throw, and the catch below reports the
                         // path.
@@ -87,9 +137,8 @@
                     // A comma inside the brackets selects a two-dimensional table: "tab[2,3]"
                     // gives row 2, column 3 and field "tab".
                     if (stemp.Contains(",")) {//caso di array multidimensionale
-                        int row = int.Parse(stemp.Substring(stemp.IndexOf("[") + 1, stemp.IndexOf(",") - stemp.IndexOf("[") - 1));
-                        int column = int.Parse(stemp.Substring(stemp.IndexOf(",") + 1, stemp.IndexOf("]") - stemp.IndexOf(",") - 1));
-                        string field = stemp.Substring(0, stemp.IndexOf("["));
+                        int row, column;
+                        string field = splitTableSegment(stemp, out row, out column);
                         FieldInfo fieldattr = (FieldInfo)NestedDev.GetType().GetMember(field)[0];
                         dynamic nested_value = fieldattr.GetValue(NestedDev);
                         // The cell is read before the bound check below, so an out-of-range row or
